Once a system password has been set for a database, there is no working way to replace it. On a reused database a different password is refused. Setting the database up afresh accepts the new password, but leaves any stored master keys encrypted with the old one, so they can no longer be read.

An administrator who knows the current password should be able to move to a new one and keep the same master keys. A wrong current password, or a database with no system password, must be refused with nothing altered. If storing fails midway, the earlier values should be put back. Existing setup and update calls must behave as now.

EnsureSystemPassword has two outcomes today. With _reuseDatabase set and a verifier in storage, the given password has to match it, otherwise an UnauthorizedAccessException is thrown. In every other case the given password simply becomes the system password and a fresh verifier is written. Neither branch covers someone who knows the present password and wants a different one.

The reason a plain overwrite is not enough lies in how the master keys are kept. Encrypt derives its AES key from _password and a random salt, and Decrypt derives the same key again from the salt at the front of the stored bytes. The verifier and the encrypted master keys therefore depend on the same password, yet EnsureSystemPassword only ever touches the verifier. Replacing one without the other splits them.

Take a database set up with "system-pw" that already holds both master keys, and suppose "new-pw" is wanted. A helper made with reuseDatabase true throws UnauthorizedAccessException for "new-pw". A helper made with false skips reading the verifier, writes one for "new-pw" and reports success. ObtainKey then finds the stored bytes and calls Decrypt, which derives the AES key from "new-pw". That is the wrong key, so the result is most likely a padding error and in rare cases meaningless bytes. By then "system-pw" no longer matches the verifier either.

What I want is a separate operation, ChangeSystemPassword, which takes the current password, the new one and the account for the log line. It checks the current password against the stored verifier, decrypts each stored master key with the current password, encrypts it with the new one, and stores the results together with a new verifier. For the same example, "system-pw" stops matching, "new-pw" matches, and both master keys come back with exactly the bytes they had before.

I considered letting EnsureSystemPassword do this itself, for instance when reuseDatabase is false and a verifier exists. It only receives one password, though, and without the old one the master keys cannot be decrypted. The installer's server configuration step and the event server task both call it with a password and an account, so its signature and its outcomes should stay as they are. A separate method leaves those calls alone.

The change should not depend on _reuseDatabase. That flag says how setup treats an existing verifier, whereas changing a password only makes sense if one exists. So the new method always reads the verifier, and throws InvalidOperationException if there is none. A current password that does not match gives UnauthorizedAccessException, the same type EnsureSystemPassword uses for a mismatch. An empty current password falls under that mismatch, since EnsureSystemPassword never sets an empty one, and an empty new password is an ArgumentException.

Encrypt and Decrypt currently reach for the _password field, which allows only one password at a time. Here both are needed in one expression: decrypt with the old, encrypt with the new. Swapping the field back and forth would work, but an exception in between would leave the helper holding the wrong password. Passing the password as an argument is cleaner, and ObtainKey just hands over _password, so its behaviour does not move.

The verifier layout, salt followed by derived bytes, is written out inside EnsureSystemPassword, once for checking and once for creating. The new method needs both halves, so I move them into two small static helpers, Matches and CreateVerifier, rather than spell the layout out a second time. The computation stays the same, and so do the exception and its text, so a verifier already in a database remains valid.

The order of work matters. All decryption and encryption should happen before the first write. If one stored master key cannot be decrypted, perhaps because an earlier fresh setup replaced the verifier beneath it, the exception then leaves storage exactly as it was. Decrypting and writing key by key would leave the first key on the new password and the second on the old, which is worse than the starting point.

Writes can fail too, and I use the storage only through ReadKey and WriteKey, with nothing that groups several writes. I therefore keep the earlier bytes beside the new ones and, if a write throws, put back every value whose write was started, including the one that failed, because a failed write may still have taken effect. They go back in the same order, so the one most likely to fail again comes last. This is best effort: if storage stays unreachable, restoring throws as well and that exception is the one the caller gets. The writes also rely on WriteKey replacing an existing value, which fresh setup on a used database probably relies on already.

A master key that has not been created yet needs no special treatment. If only the first one exists, only that one is encrypted again, and ObtainKey later makes the second under whatever password is then held. For that to work, _password has to become the new password, and only once all writes have succeeded. The same helper can then go straight on to ObtainMasterKeys, even if EnsureSystemPassword was never called on it, so the comment there that names only EnsureSystemPassword has to mention the new method as well. The class summary should also say that a password change leaves the key values alone.

The stored format does not change. Encrypt still yields the salt, the IV and the cipher text, and Decrypt still takes them apart in that order; just the password used for the derivation differs. Choosing a new password equal to the current one is harmless: the bytes in storage differ because the salts and IV are random, but the same password keeps opening them. I see no reason to forbid it.

Tests should set up a storage with "system-pw", obtain both keys, change to "new-pw", and assert that a new helper with reuseDatabase true accepts "new-pw", rejects "system-pw" and returns equal key bytes. A wrong current password must throw and leave every stored array identical, and so must a missing verifier. The most valuable case is a storage whose second write throws once: afterwards the old password should still open both keys. One more should change the password with only one master key present and then obtain both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using VideoOS.Diagnostics.Logging;
@@ -9,7 +10,7 @@
     /// Guards the installation's master keys with the system password. The password itself is not
     /// stored: only a salted PBKDF2 verifier. The master keys (random, 32 bytes) are stored
     /// encrypted (AES) with a key derived from the password, so they can only be read back by
-    /// someone who knows it.
+    /// someone who knows it. Changing the password encrypts them again; their values stay the same.
     /// </summary>
     public class KeyManagementHelper
     {
@@ -43,22 +44,52 @@
             byte[] verifier = _reuseDatabase ? _keyStorage.ReadKey(PasswordVerifierKey) : null;
             if (verifier != null)
             {
-                byte[] salt = verifier.Take(SaltLength).ToArray();
-                if (!Derive(password, salt).SequenceEqual(verifier.Skip(SaltLength)))
+                if (!Matches(password, verifier))
                     throw new UnauthorizedAccessException("The system password does not match the one the database was set up with.");
                 _log?.LogInfo("System password verified for account {0}.", account);
             }
             else
             {
-                byte[] salt = RandomBytes(SaltLength);
-                _keyStorage.WriteKey(PasswordVerifierKey, salt.Concat(Derive(password, salt)).ToArray());
+                _keyStorage.WriteKey(PasswordVerifierKey, CreateVerifier(password));
                 _log?.LogInfo("System password set for account {0}.", account);
             }
             _password = password;
         }
 
         /// <summary>
-        /// The two master keys, made and stored on first use. EnsureSystemPassword must run first.
+        /// Replaces the system password and encrypts the stored master keys again with the new one.
+        /// A wrong current password (UnauthorizedAccessException) or a storage without a system
+        /// password (InvalidOperationException) changes nothing.
+        /// </summary>
+        public void ChangeSystemPassword(string currentPassword, string newPassword, string account)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+                throw new ArgumentException("The new system password is empty.", nameof(newPassword));
+
+            byte[] verifier = _keyStorage.ReadKey(PasswordVerifierKey);
+            if (verifier == null)
+                throw new InvalidOperationException("There is no system password to change.");
+            if (!Matches(currentPassword, verifier))
+                throw new UnauthorizedAccessException("The current system password is not correct.");
+
+            // All new values are made before the first write, so a key that cannot be decrypted changes nothing.
+            var changes = new List<(string name, byte[] before, byte[] after)>();
+            foreach (string name in new[] { MasterKeyName, MasterKeyV2Name })
+            {
+                byte[] stored = _keyStorage.ReadKey(name);
+                if (stored != null)
+                    changes.Add((name, stored, Encrypt(Decrypt(stored, currentPassword), newPassword)));
+            }
+            changes.Add((PasswordVerifierKey, verifier, CreateVerifier(newPassword)));
+            WriteAll(changes);
+
+            _password = newPassword;
+            _log?.LogInfo("System password changed for account {0}.", account);
+        }
+
+        /// <summary>
+        /// The two master keys, made and stored on first use. EnsureSystemPassword or
+        /// ChangeSystemPassword must run first.
         /// </summary>
         public (byte[] masterKey, byte[] masterKeyV2) ObtainMasterKeys()
         {
@@ -71,36 +102,70 @@
         {
             byte[] stored = _keyStorage.ReadKey(name);
             if (stored != null)
-                return Decrypt(stored);
+                return Decrypt(stored, _password);
             byte[] key = RandomBytes(32);
-            _keyStorage.WriteKey(name, Encrypt(key));
+            _keyStorage.WriteKey(name, Encrypt(key, _password));
             _log?.LogInfo("{0} created.", name);
             return key;
         }
 
+        /// <summary>Writes all new values; if a write fails, puts the earlier ones back.</summary>
+        private void WriteAll(List<(string name, byte[] before, byte[] after)> changes)
+        {
+            int started = 0;
+            try
+            {
+                foreach (var change in changes)
+                {
+                    started++;
+                    _keyStorage.WriteKey(change.name, change.after);
+                }
+            }
+            catch
+            {
+                // The failed write may have taken effect, so its value is put back too.
+                foreach (var change in changes.Take(started))
+                    _keyStorage.WriteKey(change.name, change.before);
+                throw;
+            }
+        }
+
         /// <summary>Salt, IV, then the AES-CBC cipher text.</summary>
-        private byte[] Encrypt(byte[] plain)
+        private static byte[] Encrypt(byte[] plain, string password)
         {
             byte[] salt = RandomBytes(SaltLength);
             using (var aes = Aes.Create())
             {
-                aes.Key = Derive(_password, salt);
+                aes.Key = Derive(password, salt);
                 aes.GenerateIV();
                 using (var encryptor = aes.CreateEncryptor())
                     return salt.Concat(aes.IV).Concat(encryptor.TransformFinalBlock(plain, 0, plain.Length)).ToArray();
             }
         }
 
-        private byte[] Decrypt(byte[] stored)
+        private static byte[] Decrypt(byte[] stored, string password)
         {
             using (var aes = Aes.Create())
             {
-                aes.Key = Derive(_password, stored.Take(SaltLength).ToArray());
+                aes.Key = Derive(password, stored.Take(SaltLength).ToArray());
                 aes.IV = stored.Skip(SaltLength).Take(16).ToArray();
                 byte[] cipher = stored.Skip(SaltLength + 16).ToArray();
                 using (var decryptor = aes.CreateDecryptor())
                     return decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
             }
+        }
+
+        /// <summary>Salt, then the bytes derived from the password.</summary>
+        private static byte[] CreateVerifier(string password)
+        {
+            byte[] salt = RandomBytes(SaltLength);
+            return salt.Concat(Derive(password, salt)).ToArray();
+        }
+
+        private static bool Matches(string password, byte[] verifier)
+        {
+            byte[] salt = verifier.Take(SaltLength).ToArray();
+            return Derive(password, salt).SequenceEqual(verifier.Skip(SaltLength));
         }
 
         private static byte[] Derive(string password, byte[] salt)
